A schema version can be built from any non-null text, even empty or mistyped, and such a value is then silently ordered wrongly against real versions. Text that is not eight digits, a dot and one digit should be refused with an argument error that shows it.

The constructor rejects null and stores anything else as it comes. The comment on the ordering admits what that costs: versions are ordered by string comparison, which agrees with numeric order only while every text has the eight-digits-dot-digit shape. Nothing enforces that condition, so one malformed text yields an object that looks normal and compares wrongly. "2016089.0", with a digit missing, agrees with "20160809.0" for six characters and then has '9' against '0', so it sorts as the newer of the two. An empty string is accepted as well.

I want the check in the constructor, since every instance passes through it and the ordering can then rely on the shape. Parsing the parts as numbers inside the comparison would be the other route, but it would still need an answer for text that does not parse, and it would report the fault far from where the bad value came in. A longer last part such as "20120315.10" is refused too: as a string it sorts before "20120315.2", so admitting it would break the very ordering I am protecting.

The check requires a length of ten, a dot at index 8 and the characters '0' to '9' everywhere else. I compare against those characters directly because char.IsDigit also accepts digits from other scripts. It looks only at the shape, so "20119999.0" still passes; whether the digits form a real date has no bearing on the order. Null keeps its ArgumentNullException, because that test runs first.

Callers notice one difference: the version read from the database's stored information goes through this constructor, so a damaged stored value now raises ArgumentException at that point. That seems better than choosing an upgrade path from it. The ordering comment has to change, as the shape becomes a guarantee. Tests should pin that "20120315.1" is accepted, and that "", "2016089.0", "20120315.10", "20120315-1" and "2012031a.0" each throw with the parameter name "version".

@@ -46,12 +46,27 @@
         public SchemaVersion(string version) {
             if (version == null)
                 throw new ArgumentNullException("version");
+            if (!IsWellFormed(version))
+                throw new ArgumentException("La version doit comporter huit chiffres, un point puis un chiffre : '" + version + "'", "version");
             _version = version;
         }
 
+        // Accepts exactly eight digits, a dot and one digit, the shape CompareTo relies on.
+        private static bool IsWellFormed(string version) {
+            if (version.Length != 10)
+                return false;
+            for (int i = 0; i < version.Length; i++) {
+                char c = version[i];
+                bool valid = i == 8 ? c == '.' : c >= '0' && c <= '9';
+                if (!valid)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Orders by string comparison of the version text. This matches numeric order only while
-        /// every text keeps the same eight-digits-dot-digit shape, as in "20110301.0" preceding
+        /// Orders by string comparison of the version text. This matches numeric order because the
+        /// constructor admits only the eight-digits-dot-digit shape, as in "20110301.0" preceding
         /// "20160809.0". A null other sorts below this instance.
         /// </summary>
         public override int CompareTo(DbSchemaVersion other) {
